The span mapping members of the Visual Studio source unit repeat each other. The code that brings a parse-time offset up to the current buffer version, and the code that maps it through a projection buffer while swallowing failures, are each written out twice. One copy also reports an intermediate offset that its callers only discard. A fix to one copy can easily miss the other, and offsets and line/column pairs would then disagree. Each step should exist once and be shared by all mapping members, with every result, fallback and failure value staying exactly as it is today.

The mapping members all answer variants of one question: where does an offset recorded at parse time sit in the source document now? That takes two steps. First the offset is tracked from the version of the attached snapshot to the version of the buffer's current snapshot. Then, if the buffer is a projection, the tracked offset is mapped to the source snapshot.

Both steps are spelled out twice. The private TryMapToSource fetches the top buffer's current snapshot, calls TrackPosition, tests for IProjectionBuffer and wraps MapToSourceSnapshot in a try with an empty catch. TrackToSource does the same with its own locals and its own empty catch. The two copies agree today, but nothing keeps them in agreement, and the shared logic is hard to spot because the surrounding code differs.

There is smaller clutter too. The private TryMapToSource has an out parameter, position_in_current, and both public overloads declare a local to receive it and never read it. TrackToSource computes a line and column in the top snapshot, builds a ShortPosition, and on a successful projection mapping throws that away and does the same work again for the source snapshot. TryGetSourceText has two separate places that read a buffer's current text.

I want one member per step. TrackToCurrent does the tracking and also hands back the snapshot the tracked offset belongs to, because every caller needs that snapshot next. TryMapProjection does the projection mapping and is the only place with a catch. It sits beside the private TryMapToSource, while TrackToCurrent sits next to TextSnapshot, the property it starts from.

The tempting alternative is to go further and have TrackToSource simply call the private TryMapToSource, falling back to the tracked offset when it returns false. I decide against it for two reasons. On failure TrackToSource needs the tracked top-snapshot offset, so the intermediate out parameter would have to stay. And for a plain buffer the private method constructs a SnapshotPoint, which throws when the offset is outside the snapshot. TrackToSource constructs no point on that path today, so routing it through there could introduce an exception. Sharing the two smaller steps avoids both problems.

For the same reason TrackToCurrent returns a bare integer and not a SnapshotPoint. A point would look tidier, but building it validates the range. In the projection case today an out-of-range offset goes straight to MapToSourceSnapshot inside the try, so a throw there becomes false with a default point. Building the point earlier would move that failure outside the catch.

The projection test stays a test on the buffer. I could ask whether the current snapshot is a projection snapshot, but other buffer kinds, such as elision buffers, also have snapshots of that kind, and they would start being mapped where today they are treated as plain. Reading TextBuffer from the snapshot that TrackToCurrent returns gives the same buffer as before, so the same branch is taken.

Take a plain buffer with a unit parsed at some version, then 5 characters inserted before offset 100. Under the present lines, the offset overload of TryMapToSource tracks 100 to 105, builds a point at 105 in the current snapshot, and returns true with 105. Under the new lines TrackToCurrent gives 105 with the current snapshot, the buffer is not a projection, the same point is built, and the overload returns true with 105. TrackToSource returns 105 with the line and column of 105 in both versions.

Now take a projection buffer where the tracked offset is again 105 and suppose it maps to 40 in the source snapshot. Today TrackToSource looks up the line and column of 105, then replaces the offset with 40 and looks up again. The new body swaps snapshot and offset first and does one lookup, at 40 in the source snapshot, so the caller receives the same offset and the same pair. If MapToSourceSnapshot throws instead, TryMapProjection returns false, snapshot and offset are left alone, and the result is 105 with its top-snapshot position, as now. For that same failure the offset overload still gives false with -1, and the line/column overload still leaves both outputs at -1.

One detail needs care. In the present TrackToSource the second line/column lookup sits inside the try, so an exception from it would be swallowed, leaving the source offset paired with the top-snapshot position. After the change the lookup runs outside any catch. The point it receives comes from a successful mapping, so its position is valid in its own snapshot, and a method in the Try style probably does not throw for such input. That is worth confirming in TryGetLineColFromPosition. The result of the lookup itself remains unchecked, as today.

For TryGetSourceText I pick the buffer first and read its text once. A plain buffer is used directly, and a projection is replaced by whatever GetDiskBuffer returns. When that is null, the null-conditional read leaves source null and the method returns false, which is the present outcome. I declare the local as ITextBuffer, which assumes GetDiskBuffer returns that type or something derived from it. The present code reads CurrentSnapshot from its result, so that is probably right, and the compiler settles it.

Dropping the extra out parameter gives the private TryMapToSource the same number of parameters as the public offset overload, differing only in the type of the out argument. That is legal, but an implicitly typed out variable would be ambiguous inside the class, so both call sites name SnapshotPoint explicitly. The method is private, so no caller elsewhere is affected, and the public signatures stay as they are.

The comments have to move with the code. The example about 5 inserted characters belongs on TrackToCurrent, where the tracking now happens, and the note about a throwing mapping belongs on TryMapProjection. In TrackToSource the comment about which values survive a failed mapping should describe the offset and its snapshot, since the position is now derived from them afterwards.

A test should pin the results that must not drift: a plain buffer with an insertion before the offset, a projection that maps, and a projection whose mapping throws. The last is the most valuable, because the members deliberately differ there: TrackToSource falls back to the top snapshot while both TryMapToSource overloads report failure. For TryGetSourceText I would cover a projection with and without a disk buffer, plus a plain buffer edited since parsing, which must give the current text and not the parsed one.

@@ -50,6 +50,18 @@
         /// </summary>
         public ITextSnapshot TextSnapshot => base.PropertyCollection.GetProperty<ITextSnapshot>();
 
+        /// <summary>
+        /// Tracks an offset from the unit's snapshot version to the buffer's current one. For
+        /// example, if 5 characters were inserted before offset 100 since parsing, the result is
+        /// 105. The snapshot that the result belongs to is returned in current.
+        /// </summary>
+        int TrackToCurrent(int position, out ITextSnapshot current)
+        {
+            var parsed = TextSnapshot;
+            current = parsed.TextBuffer.CurrentSnapshot;
+            return position.TrackPosition(parsed.Version, current.Version);
+        }
+
         public VisualStudioSourceUnit(string code, string fname, LanguageFeatures features, LexicalStates initialState = LexicalStates.INITIAL)
             : base(code, fname, features, initialState)
         {
@@ -80,118 +92,95 @@
         #region ISpanMapping
 
         /// <summary>
-        /// The offset is tracked from the unit's snapshot version to the current one. For example,
-        /// if 5 characters were inserted before offset 100 since parsing, position_in_current
-        /// becomes 105. A plain buffer yields a point in its current snapshot. A projection buffer
-        /// yields the mapped source point, or false with a default point when mapping throws.
+        /// Maps an offset in the projection's current snapshot to the source snapshot. The result
+        /// is false with a default point when mapping throws.
         /// </summary>
-        bool TryMapToSource(int position, out int position_in_current, out SnapshotPoint source)
+        static bool TryMapProjection(IProjectionBuffer projection, int position, out SnapshotPoint source)
         {
-            var topbuffer = TextSnapshot.TextBuffer;
-            var topsnapshot = topbuffer.CurrentSnapshot;
+            // current document snapshot:
+            var positionSnapshot = projection.CurrentSnapshot;
 
-            // current position within visible snapshot:
-            position_in_current = position.TrackPosition(TextSnapshot.Version, topsnapshot.Version);
-
-            // visible document snapshot:
-            if (topbuffer is IProjectionBuffer projection)
+            // visible document position resolution:
+            try
             {
-                // current document snapshot:
-                var positionSnapshot = projection.CurrentSnapshot;
+                source = positionSnapshot.MapToSourceSnapshot(position);
+                return true;
+            }
+            catch
+            {
                 source = default;
-
-                // visible document position resolution:
-                try
-                {
-                    source = positionSnapshot.MapToSourceSnapshot(position_in_current);
-                    return true;
-                }
-                catch { }
-
                 return false;
             }
+        }
 
-            source = new SnapshotPoint(topsnapshot, position_in_current);
+        /// <summary>
+        /// Resolves a parse-time offset. A plain buffer yields a point in its current snapshot. A
+        /// projection buffer yields the mapped source point, or false with a default point when
+        /// it cannot be mapped.
+        /// </summary>
+        bool TryMapToSource(int position, out SnapshotPoint source)
+        {
+            position = TrackToCurrent(position, out var topsnapshot);
+
+            if (topsnapshot.TextBuffer is IProjectionBuffer projection)
+            {
+                return TryMapProjection(projection, position, out source);
+            }
+
+            source = new SnapshotPoint(topsnapshot, position);
             return true;
         }
 
         public bool TryMapToSource(Int32 position, out Int32 line, out Int32 col)
         {
-            SnapshotPoint source;
-            Int32 position_in_current;
             // Both outputs stay -1 when the offset cannot be mapped to the source.
             col = line = -1;
-            return TryMapToSource(position, out position_in_current, out source)
+            return TryMapToSource(position, out SnapshotPoint source)
                 && PHP.VisualStudio.Utils.TryGetLineColFromPosition(source.Snapshot, source.Position, out line, out col);
         }
 
         public bool TryMapToSource(Int32 position, out Int32 source)
         {
-            SnapshotPoint sourcetmp;
-            Int32 position_in_current;
-            if (TryMapToSource(position, out position_in_current, out sourcetmp))
-            {
-                source = sourcetmp.Position;
-                return true;
-            }
-
             // A failed mapping gives -1.
-            source = -1;
-            return false;
+            var mapped = TryMapToSource(position, out SnapshotPoint point);
+            source = mapped ? point.Position : -1;
+            return mapped;
         }
 
         public bool TryGetSourceText(out string source)
         {
+            ITextBuffer buffer = TextSnapshot.TextBuffer;
+
             // For a projection buffer the text is the whole disk-buffer document, not the
             // projected text. Without a disk buffer the result is false with null.
-            if (TextSnapshot.TextBuffer is IProjectionBuffer projection)
+            if (buffer is IProjectionBuffer projection)
             {
-                var diskbuffer = ClassifyUtils.GetDiskBuffer(projection);
-                if (diskbuffer != null)
-                {
-                    source = diskbuffer.CurrentSnapshot.GetText();
-                    return true;
-                }
-
-                source = null;
-                return false;
+                buffer = ClassifyUtils.GetDiskBuffer(projection);
             }
 
             // This is the buffer's current text, not the text of the parse-time snapshot.
-            source = TextSnapshot.TextBuffer.CurrentSnapshot.GetText();
-            return true;
+            source = buffer?.CurrentSnapshot.GetText();
+            return buffer != null;
         }
 
         public int TrackToSource(int position, out ShortPosition sourcepos)
         {
-            var topsnapshot = TextSnapshot.TextBuffer.CurrentSnapshot;
+            // current position within visible snapshot:
+            position = TrackToCurrent(position, out var snapshot);
 
-            // current position within visible snapshot:
-            position = position.TrackPosition(TextSnapshot.Version, topsnapshot.Version);
+            // When projection mapping succeeds, the offset and its snapshot are both replaced with
+            // the source ones. Otherwise both stay those of the current top snapshot.
+            if (snapshot.TextBuffer is IProjectionBuffer projection
+                && TryMapProjection(projection, position, out var resultorigin))
+            {
+                snapshot = resultorigin.Snapshot;
+                position = resultorigin.Position;
+            }
 
-            // The line/column lookup result is not checked. sourcepos starts as the position in
-            // the current top snapshot.
+            // The line/column lookup result is not checked.
             int line, offset;
-            PHP.VisualStudio.Utils.TryGetLineColFromPosition(topsnapshot, position, out line, out offset);
+            PHP.VisualStudio.Utils.TryGetLineColFromPosition(snapshot, position, out line, out offset);
             sourcepos = new ShortPosition(line, offset);
-
-            // original file position
-            if (TextSnapshot.TextBuffer is IProjectionBuffer projection)
-            {
-                var positionSnapshot = projection.CurrentSnapshot;
-
-                try
-                {
-                    // When projection mapping succeeds, both the returned offset and sourcepos are
-                    // replaced with source-snapshot values. If it throws, both keep their
-                    // top-snapshot values.
-                    var resultorigin = positionSnapshot.MapToSourceSnapshot(position);
-                    position = resultorigin.Position;
-                    PHP.VisualStudio.Utils.TryGetLineColFromPosition(resultorigin.Snapshot, position, out line, out offset);
-                    sourcepos = new ShortPosition(line, offset);
-                }
-                catch { }
-            }
 
             return position;
         }
